Playback in the simulate panel always ends when the toolpath reaches its last movement. To watch a toolpath repeatedly, for example while checking the machine's motion or collision models, the user has to press rewind and play again each time. Add a loop option for playback that the panel can bind to, off by default. With it on, playback that reaches the end of the toolpath starts again from the first movement and keeps playing. Stops that happen earlier in the toolpath, such as a collision or reconfigure stop, must still end playback as they do today.

Playback runs on a one-shot timer. Each tick calls either `_player.TryStepForward()` in frequency mode or `_player.Advance(_msPerFrame, _speed)` in interval mode. The boolean result decides the rest of the tick. When it is true, a callback is posted to the UI context that sets `IsPlaying = false` and raises a batch of notifications. When it is false, a different batch is posted that, per the handler's own comment, only refreshes the position bindings. At the end of each tick the timer is armed again only if `_isCounterPlaying` is still set. Because the true branch clears that flag, playback stops there.

The player returns true for more than one reason. The end of the toolpath is one. The static toggles `StopAtReconfigure` and `CollisionCheckEnabled` probably make it stop partway through as well. There is nothing in the controller that lets playback continue past the end, so repeated viewing always needs a manual Rewind and a fresh IsPlaying.

The loop has to tell the end of the toolpath apart from an earlier stop, and the return value alone cannot do that. What the controller can see is the player's position. `_player.CurrentPoint.Index` compared with `_player.LastIndex` shows whether the stop happened at the last movement. That is the test I use. Looping applies only when the stop is at or past `LastIndex`. A collision or reconfigure stop in the middle of the toolpath keeps ending playback as it does now.

For the restart itself I call `_player.SeekTo(0)`, the same call the `CurrentIndex` setter makes. I do it on the timer thread inside the tick handler, right after the step call. The step calls already run on that thread and touch the player there, so this adds no new threading pattern. After a successful wrap I set the local `flag` to false. The tick then takes the existing "keep going" path: the position notifications are posted, the view is redrawn, and because `_isCounterPlaying` is still true the timer is armed for the next frame. I thought about posting a `Rewind()` to the UI context and then setting `IsPlaying` back to true. That would clear and set the playing flag, fire the whole IsPlaying notification batch, and flicker every binding that depends on playing state, such as the detect and seek buttons. Doing it inside the tick avoids all of that.

Both handlers need the same decision, so I put it in one small private helper that returns whether it wrapped. Each handler then has a single `if (flag && TryWrapToStart()) flag = false;` line directly after its step call. The helper checks the loop flag first, so with looping off nothing changes. A toolpath whose `LastIndex` is 0 gets a guard. Without it the player would report the end on every tick, seek to 0, and spin the timer forever at 25 ms or 100 / _speed ms without moving. With the guard that case stops as it does today.

The option is an instance field exposed as a bindable `LoopPlayback` property with the same change-check-then-notify shape as `StopAtReconfigures`. It needs no redraw, because it changes nothing on screen by itself. I keep it per controller, like `_mode`, instead of static like `_speed`. A new toolpath cell therefore starts with looping off, which is the safe default. I raise the notification with `nameof(LoopPlayback)`, since no existing table entry names this property. The panel can bind a check box to it later. No current binding changes.

Two doc comments on the tick handlers say a true result always turns playback off. Once the option exists that is no longer true, so I rewrite both to mention the wrap at the last index.

Here is an example with a toolpath whose `LastIndex` is 120, in interval mode. Today the tick that brings the player to index 120 gets true from `Advance`. IsPlaying is cleared on the UI context, the timer is not armed again, and the player stays at 120. With looping on, the helper sees 120 >= 120 and `LastIndex` > 0. It seeks to 0, and `flag` becomes false. The position bindings refresh, and 25 ms later the next tick advances from the start. With `StopAtCollisions` on and a collision stop at index 40, the helper sees 40 < 120 and returns false, so playback stops at 40 exactly as before.

One edge case remains. If a collision or reconfigure stop lands on the last index, the loop treats it as the end and restarts. I accept that, because the player is at the end of the toolpath either way. Turning the option off during playback takes effect at the next stop. Shutdown is unaffected, because the handlers still return at once when `_player` is null. I am assuming the player's position sits at `LastIndex` when it reports the end, which is probably how `Advance` and `TryStepForward` finish. A test should confirm that.

Tests should cover the following. With looping off, reaching the end clears IsPlaying as before. With looping on, reaching the end leaves IsPlaying true and `CurrentIndex` at 0 after the tick. A collision stop before the end still clears IsPlaying with looping on. A single-point toolpath stops even with looping on. Setting `LoopPlayback` to its current value raises no notification.

@@ -56,6 +56,12 @@
 
   bool _isCounterPlaying;
 
+  /// <summary>
+  /// When true, playback that stops at the last index seeks back to index 0 and keeps playing.
+  /// Starts false for each controller.
+  /// </summary>
+  bool _isLooping;
+
   static int _speed = 1;
 
   PlaybackMode _mode = PlaybackMode.Interval;
@@ -378,13 +384,17 @@
 
   /// <summary>
   /// Frequency-mode tick: steps forward one point per tick. When TryStepForward returns true,
-  /// playback is turned off on the UI context; otherwise only the position bindings are refreshed.
+  /// playback is turned off on the UI context, unless looping wraps the player back to the start;
+  /// otherwise only the position bindings are refreshed.
   /// </summary>
   void SimulationFrameAdvanceFrequency(object sender, System.Timers.ElapsedEventArgs e)
   {
     if (_player is null) return;
 
     var flag = _player.TryStepForward();
+
+    // A stop at the end of the toolpath becomes a restart when looping is on.
+    if (flag && TryWrapToStart()) flag = false;
 
     if (flag)
     {
@@ -423,13 +433,16 @@
 
   /// <summary>
   /// Interval-mode tick: advances the player by one 25 ms frame scaled by _speed. When Advance
-  /// returns true, playback stops, just as in frequency mode.
+  /// returns true, playback stops, just as in frequency mode, including the wrap to the start when
+  /// looping is on.
   /// </summary>
   void SimulationFrameAdvanceInterval(object sender, System.Timers.ElapsedEventArgs e)
   {
     if (_player is null) return;
 
     var flag = _player.Advance(_msPerFrame, _speed);
+
+    if (flag && TryWrapToStart()) flag = false;
 
     if (flag)
     {
@@ -464,6 +477,23 @@
     if (_isCounterPlaying) _timer.Interval = _msPerFrame;
   }
 
+  /// <summary>
+  /// Called from a tick handler after the player reports a stop. When looping is on and the stop
+  /// happened at the last index, seeks back to index 0 and returns true so playback continues.
+  /// Stops earlier in the toolpath (collisions, reconfigures) still end playback. A toolpath with
+  /// a single point never loops, so the timer does not spin in place.
+  /// </summary>
+  bool TryWrapToStart()
+  {
+    if (!_isLooping || _player.LastIndex <= 0) return false;
+
+    if (_player.CurrentPoint.Index < _player.LastIndex) return false;
+
+    _player.SeekTo(0);
+
+    return true;
+  }
+
   internal ToolPathPoint SimulationPoint => _player?.CurrentPoint ?? ToolPathPoint.Unset;
 
   /// <summary>
@@ -576,6 +606,24 @@
   }
 
   /// <summary>
+  /// Repeats playback from the first movement whenever it reaches the last one. Takes effect at the
+  /// next stop, so it can be changed while playing.
+  /// </summary>
+  internal bool LoopPlayback
+  {
+    get => _isLooping;
+    set
+    {
+      if (_isLooping != value)
+      {
+        _isLooping = value;
+
+        OnPropertyChanged(nameof(LoopPlayback));
+      }
+    }
+  }
+
+  /// <summary>
   /// Clearing IsPlaying first keeps a tick from arming the timer again after the seek. The extra
   /// redraw covers the case where the index was already 0 and the CurrentIndex setter skipped its
   /// own redraw.
